The OAuth service can clear all of one service's tokens, but there is no way to clear the tokens of every service the device supports. Anyone signing a device out completely must loop over the services themselves, and one failure can easily leave later services signed in. Offer this as a single action on the service that tries every supported service and then reports which ones failed.

Every clearing action on the base class takes a serviceId. ClearAllTokens(string serviceId) is the widest of them, and it still stops at one service. A caller who wants the device to hold no tokens at all has to walk the supported services and await the per-service call for each. The obvious loop has a trap: the first exception ends it, so the services after the failing one keep their tokens and the caller is not told which ones those are.

The base class can do this without anything new from its subclasses, because it already has supportedServices and the abstract per-service call. I therefore add a concrete overload of ClearAllTokens with no parameters and leave the abstract members as they are. Another abstract method would break ServiceOAuthNetwork and the DeviceOAuth double in the tests until both implemented it. An overload with a different parameter list leaves their overrides and the existing calls with a serviceId compiling and resolving as they do now. The class summary says that subclasses carry out the token actions, so it needs a sentence about the one that is built here.

I considered starting all the calls together with Task.WhenAll. An implementation may throw before it returns a task, as DeviceOAuth does with NotSupportedException, and that would abort the fan-out while the calls are still being started. Awaiting WhenAll also surfaces only the first failure. Going one service at a time, with the call itself inside the try, handles a synchronous throw and a faulted task alike, and it sends the device one request at a time. The cost is that total time grows with the number of services, which seems acceptable for a rare action.

Take supported services "a", "b" and "c", visited in that order, where clearing "b" fails. Today a caller's plain loop clears "a", throws at "b" and never reaches "c". With the new method "a" and "c" are cleared, and the returned task then faults with an AggregateException that holds the one failure and whose message names b. If all three succeed, the task completes normally. If no service is supported, there is nothing to call and it also completes normally. A cancelled call counts as a failure like any other, since that service's tokens may still be there.

I copy the ids before the loop because a subclass may change the collection while a request is pending, and enumerating it directly could then throw halfway through. Tests should pin down that each supported service is asked exactly once, that a failure in the middle does not stop the rest, that both a synchronous throw and a faulted task are collected, and that an empty set completes. ProxyOAuth forwards its actions one by one, so it probably wants a matching forwarder as a follow-up; until then the action is available on the service itself.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the OAuth services: the device's public key, update id and service status as
     /// watchables updated on the network thread, the services the device supports, and the token
-    /// actions subclasses carry out.
+    /// actions subclasses carry out. Clearing the tokens of all supported services together is built
+    /// here on the action for a single service.
     /// </summary>
     public abstract class ServiceOAuth : Service
     {
@@ -57,6 +58,35 @@
         public abstract Task ClearLongLivedTokens(string serviceId);
         public abstract Task ClearAllTokens(string serviceId);
 
+        /// <summary>
+        /// Clears all tokens of every supported service, one service after the other. A failure does
+        /// not stop the rest: once all have been tried, an AggregateException names the services that
+        /// failed and holds their exceptions.
+        /// </summary>
+        public async Task ClearAllTokens()
+        {
+            // Copied, as a subclass may change the set while a request is pending.
+            var serviceIds = new List<string>(supportedServices);
+            var failedIds = new List<string>();
+            var failures = new List<Exception>();
+            foreach (string serviceId in serviceIds)
+            {
+                try
+                {
+                    await ClearAllTokens(serviceId).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(serviceId);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Tokens not cleared for: " + string.Join(", ", failedIds), failures);
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
